The typed-command reader accepts lines it should reject, so the player (or a test script) gets no warning that a command was mistyped. Numbers after commands that take none are silently dropped: "jump 3" jumps once, and "start 2" and "quit 5" act as if plain. A third number after "left 2 3" is ignored. Counts of zero or below, as in "wait 0" or "left -4", report success, step no frames, and reprint an unchanged screen. Each command should accept exactly the numbers it documents, and counts below one should be refused. A refused line should print the usage line, as unknown commands already do.

Run splits the line on spaces and parses at most two numbers into the locals n and y. n starts at 1 and y at 0. The only argument checks are that each of the second and third words, when present, parses as an int, and that click is given exactly two numbers. After that the switch looks only at the first word. Apart from click, whatever follows it is accepted, whether the command uses it or not. The comment on Run says it returns false only when the line is not a command or names a button that is not on screen. The code keeps that narrow promise, and that is where the gap lies.

Several lines that are plainly mistakes still come back as true. "jump 3" parses n as 3 and then calls Frames(1, 0, null, KeyCode.Space), so the count is dropped without a word. "start 2", "credits 7" and "quit 1" run their buttons as if no number were there. "left 2 3" parses y as 3 and walks two frames, and nothing reads y except click. Main prints the usage line only when Run returns false. So in all these cases the player sees a normal screen and has no hint that the command was not what they meant.

Counts are a second problem. "wait 0", "left -4" and "fire -1" parse fine. They reach Frames, whose loop runs for i from 0 while i < n, which means zero times. Frames then resets the input and returns true. The player gets the screen reprinted with the time unchanged and no sign that nothing happened. A test that types a negative count by mistake would pass its Assert.True on Run(command) while stepping nothing. The tests rely on exactly that boolean, so making it honest matters more than it might seem.

What I want is for each command to take exactly the numbers its usage text shows, and for every count to be at least one. The usage string in Main lists start, credits, quit and jump bare. It lists left, right, fire and wait with one N, and click with X Y. The bare forms of left, right, fire and wait must keep working with a default of one frame. That is how Run behaves today, and scripts most likely rely on "left" or "wait" alone. Click must still need both coordinates.

For parsing, I will stop special-casing two fixed slots. Instead, every word after the command parses into an int array, with the same rule as before: any word that is not an int makes the line fail. This keeps today's behaviour for "left abc" and "click 3 x", which both already return false. The array length then tells each case exactly how many numbers were typed. The old n/y pair could not tell "left 2" from "left 2 0" apart from y's default, and it could not see a fourth word at all. "left 1 2 3" was accepted because nothing looked past the third word.

I considered a simpler route: reject any line with more than the single maximum number of arguments, and clamp n in Frames. Clamping in Frames would quietly turn "wait -4" into one frame, which hides the typo instead of reporting it. Frames is also fine as it is. It steps what it is told, and the problem is in what Run lets through. A global limit on arguments also does nothing for "jump 3" or "start 2", because both are under the limit click needs. So the check has to depend on the command, and it belongs in Run's switch beside each case.

The four counted commands share one rule. No number means one frame. One number must be at least one. More than one number is an error. I will put that rule in a small private helper that fills n through an out parameter and returns whether the count is valid. Each counted case then reads as the helper's check followed by Frames. Because Frames returns true, the case's result is simply whether the arguments were acceptable. The helper defaults n to 1 when the array is empty. Otherwise it takes the first number and returns false if there is more than one number or the value is below one. I declare n once before the switch with no initial value. The out parameter assigns it on every path, so the compiler's definite-assignment rules are met.

The bare commands need an explicit check that the array is empty. For quit, that check comes before the branch between menu.QuitGame and setting Host.quit, so "quit 3" quits nothing and prints the usage line. For start and credits, it joins the existing menu == null test in one condition, because both failures already share the same return false. Jump checks for an empty array and otherwise keeps its single Space frame. Click requires exactly two numbers and builds the Vector3 from them directly, which replaces the n and y locals that only it used.

I will rewrite the comment on Run to list the new reasons for false: wrong numbers for the command, a count below one, and the existing two. Leaving it unchanged would make it wrong. The usage text in Main already shows the right shapes, so it stays the same.

Take "wait 3". Today it parses n = 3, steps three frames and returns true. Under the new lines the array is {3}, the helper sets n to 3 and returns true, and Frames steps three frames. "click 120 40" gives the array {120, 40} and a click at (120, 40, 0) on the first frame, the same as before. "left" alone gives an empty array, n = 1 and one frame, as today.

Now take "wait 0". Today it returns true after zero frames. Under the new lines the helper sees 0 < 1 and returns false, so Frames never runs and Main prints the usage line. "jump 2" today returns true after one jump. Now the array has length one instead of zero, Run returns false, and no frame is stepped. "left 2 3" today walks two frames. Now the helper sees two numbers and refuses the line before any input is set.

A rejected line never reaches Frames. So no frame steps and SetInput is never called, and no half-set input can leak into the next command. The refusal is also all-or-nothing. A line is either run completely or not at all, which matters to a test that checks the clock after a sequence of commands. Negative click coordinates stay allowed, because a point off the screen is a legitimate thing to aim at. Only counts are held to the minimum of one.

Tests should cover both sides. Accepted: "left", "left 5", "wait 1", "jump", "click -3 8" and "start" on the menu. Rejected: "jump 2", "start 1", "quit 4", "left 2 3", "wait 0", "fire -1" and "click 5". For each rejected line, the test should check that Time.time has not moved. That shows the refusal happens before any stepping.

@@ -24,17 +24,27 @@
     }
 
     /// <summary>
-    /// Runs one typed command; false when it is not one, or names a button that is not on screen.
+    /// Runs one typed command; false when it is not one, is followed by other numbers than it takes, asks for
+    /// fewer than one frame, or names a button that is not on screen.
     /// </summary>
     public static bool Run(string line) {
         string[] word = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        int n = 1, y = 0;
-        if (word.Length == 0 || word.Length > 1 && !int.TryParse(word[1], out n) || word.Length > 2 && !int.TryParse(word[2], out y)) {
+        if (word.Length == 0) {
             return false;
         }
+        int[] number = new int[word.Length - 1];
+        for (int i = 0; i < number.Length; i++) {
+            if (!int.TryParse(word[i + 1], out number[i])) {
+                return false;
+            }
+        }
+        int n;
         UiManagerScript menu = Object.FindObjectOfType<UiManagerScript>();
         switch (word[0]) {
             case "quit":
+                if (number.Length != 0) {
+                    return false;
+                }
                 if (menu != null) {
                     menu.QuitGame();
                 } else {
@@ -43,7 +53,7 @@
                 return true;
             case "start":
             case "credits":
-                if (menu == null) {
+                if (menu == null || number.Length != 0) {
                     return false;
                 }
                 if (word[0] == "start") {
@@ -52,14 +62,23 @@
                     menu.Credits();
                 }
                 return true;
-            case "left": return Frames(n, -1, null);
-            case "right": return Frames(n, 1, null);
-            case "jump": return Frames(1, 0, null, KeyCode.Space);
-            case "fire": return Frames(n, 0, null, KeyCode.LeftControl);
-            case "click": return word.Length == 3 && Frames(1, 0, new Vector3(n, y, 0));
-            case "wait": return Frames(n, 0, null);
+            case "left": return Count(number, out n) && Frames(n, -1, null);
+            case "right": return Count(number, out n) && Frames(n, 1, null);
+            case "jump": return number.Length == 0 && Frames(1, 0, null, KeyCode.Space);
+            case "fire": return Count(number, out n) && Frames(n, 0, null, KeyCode.LeftControl);
+            case "click": return number.Length == 2 && Frames(1, 0, new Vector3(number[0], number[1], 0));
+            case "wait": return Count(number, out n) && Frames(n, 0, null);
         }
         return false;
+    }
+
+    /// <summary>
+    /// The frame count of a command that takes at most one number: 1 when none is typed; false when more
+    /// than one is typed or the one typed is below 1.
+    /// </summary>
+    static bool Count(int[] number, out int n) {
+        n = number.Length == 0 ? 1 : number[0];
+        return number.Length <= 1 && n >= 1;
     }
 
     static bool Frames(int n, float horizontal, Vector3? click, params KeyCode[] keys) {
